When a point terminal is created with a point or layer that cannot be used, such as a null layer or a coordinate expression that cannot be resolved in the cell, the call throws but the terminal has already been added to the layout. The design is left holding a named terminal with no position or layer, and a retry runs into it.

Creation should settle the point and layer first, so that such a failure leaves the layout untouched. Valid calls, including those without a net, must behave as they do today, and so must changing the parameters of an existing terminal.

Creating a point terminal takes two native calls. `EDBPointTerm_Create` receives the layout, net, name and reference flag, and only afterwards does `Create` call `SetParameters` on the new object to give it a point and a layer. The native create takes neither of those, so two calls are unavoidable. What can be avoided is doing the fallible managed work between them.

That work sits in `SetParameters`. It walks from the terminal to its layout, cell and variable server, asks `point.X` and `point.Y` for value handles, and reads `layer.EDBHandle`. Any of these can throw, and when `Create` is the caller the terminal is already on the native side by then. The exception reaches the caller, who gets no reference to the object that was left behind.

The comment in `Create` justifies the order by saying the terminal must exist first because its layout supplies the variable server. I don't think that holds. The caller passes the layout in as an argument, and it is the same layout the terminal is about to be placed on, so its cell's variable server is available before any terminal exists. With that dependency gone, resolution can simply move ahead of the native create.

Take a null layer with the name "D1" and a point of (1e-3, 2e-3). Today `EDBPointTerm_Create` runs and "D1" exists, both coordinates are converted, and then `layer.EDBHandle` throws a `NullReferenceException`. With the new order the same `NullReferenceException` comes out of the resolving step, and `EDBPointTerm_Create` is never reached. The caller sees the same exception type, but the layout has gained nothing.

With a valid layer and the same point, both orders hand the native side the same things: a create with that name, then a set with the handles for 1e-3 and 2e-3 and the layer handle. The null net case, which callers do use, keeps its conversion to `IntPtr.Zero`, so a terminal without a net is still created the same way.

I considered leaving the order alone and deleting the terminal again when `SetParameters` throws. That needs cleanup code that can itself fail while another exception is in flight, and it briefly puts an unwanted object in the design. Not creating it is simpler. Checking the layer for null up front would also be too narrow, because a coordinate expression naming an unknown variable would still slip through to the second step.

So I want one small private type that holds a resolved point and layer. Its constructor does all the resolving, and one method applies the result to a terminal. `Create` builds it before the native create and applies it after; `SetParameters` builds it from `GetLayout()` and applies it at once. Both paths then share the same conversion, in the same order of X, Y and layer, instead of carrying two copies that could drift apart.

A failed value conversion may not throw by itself; it probably can leave a native error waiting for the error handler instead. If nobody looked until after the create, the stray terminal would be back. The constructor therefore ends by running `HandleErrors(true)`, which raises anything outstanding while no terminal has been touched. For an existing terminal this means the error comes before the native set rather than after it. `SetParameters` already ends in the error handler, so the caller should still get an exception; whether the handler treats both moments alike still has to be checked.

Lifetimes need some care. The value handles now live across the native create, so the objects behind them must not be collected in between. The resolved type keeps `point` and `layer` as fields and still passes both to the error handler in the list, as `SetParameters` does now. I also run the error handler directly on the result of the native create, so a refused create is reported before anything tries to set parameters on it. Applying the parameters does its own check, which makes a further one before returning unnecessary.

One case remains. If the native side itself rejects a well-formed point or layer in the set call, the terminal already exists, because that judgement can only be made against a real terminal. I leave that as it is and say so in a comment, rather than let the summary promise more than the method does. `Create` also goes on ignoring a false result from the set that comes without a native error, as it does now.

Tests should create with a null layer, expect the throw, and confirm that the layout has no terminal of that name. A second case should do the same with a coordinate naming a variable the cell doesn't define, which also exercises the early error check. Creation with a null net and a later `SetParameters` using an expression such as "px*2" should be pinned as well, since both now run through the shared resolving step.

@@ -29,27 +29,69 @@
 			: base(hdl) { }
 
 		/// <summary>
-		/// Creates an instance of <see cref="PointTerminal" />.
+		/// A point and layer resolved to the handles that the native terminal calls take.
+		/// </summary>
+		private sealed class NativeParameters
+		{
+			// The point and layer are held so that they outlive the handles taken from them.
+			private readonly PointData point;
+			private readonly ILayerReadOnly layer;
+			private readonly IntPtr x;
+			private readonly IntPtr y;
+			private readonly IntPtr hLayer;
+
+			/// <summary>
+			/// Resolves the point and layer in the cell that owns the layout. No terminal is touched.
+			/// </summary>
+			internal NativeParameters(Layout layout, PointData point, ILayerReadOnly layer)
+			{
+				var variableServer = layout.GetCell().GetVariableServer();
+				this.point = point;
+				this.layer = layer;
+				x = point.X.GetValueHandle(variableServer);
+				y = point.Y.GetValueHandle(variableServer);
+				hLayer = layer.EDBHandle;
+
+				// Raise any native error left by the conversions before a terminal is involved.
+				EDBExceptionThrowingClass.HandleErrors(true);
+			}
+
+			/// <summary>
+			/// Sets the resolved point and layer on a terminal.
+			/// </summary>
+			internal bool ApplyTo(PointTerminal terminal)
+			{
+				// The point and layer go to the error handler with the result, presumably keeping
+				// them referenced until the native errors are checked.
+				return EDBExceptionThrowingClass.HandleErrors(EDBPointTerm_SetParameters(terminal.EDBHandle, x, y, hLayer), new List<object>() { point, layer });
+			}
+		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="PointTerminal" />. If the point or layer cannot be
+		/// resolved, this throws and no terminal is added to the layout.
 		/// </summary>
 		/// <param name="layout">Layout the terminal will exist on.</param>
 		/// <param name="net">Net that the terminal will represent.</param>
 		/// <param name="name">The user-defined name of the terminal.</param>
-		/// <param name="point">The 2D cartesian coordinate position of the connection point.</param>
+		/// <param name="point">The 2D cartesian coordinate position of the connection point.
+		/// Expressions are resolved in the cell that owns the layout.</param>
 		/// <param name="layer">The layer containing the terminal.</param>
 		/// <param name="isRef">Is this a reference terminal</param>
 		public static PointTerminal Create(Layout layout, Net net, string name, PointData point, ILayerReadOnly layer, bool isRef = false)
 		{
+			// Resolved before the native create, so that a bad point or layer leaves no terminal
+			// behind.
+			var parameters = new NativeParameters(layout, point, layer);
+
 			// A null net is sent as a zero handle, so a point terminal can be created without one,
 			// unlike the other terminal kinds here.
-			var result = new PointTerminal(EDBPointTerm_Create(layout.EDBHandle, net == null ? IntPtr.Zero : net.EDBHandle, name, isRef));
+			var result = EDBExceptionThrowingClass.HandleErrors(new PointTerminal(EDBPointTerm_Create(layout.EDBHandle, net == null ? IntPtr.Zero : net.EDBHandle, name, isRef)));
+
 			// The point and layer are set in a second call because the native create takes
-			// neither; the terminal must exist first, since its layout supplies the variable
-			// server.
-			result.SetParameters(point, layer);
-
-			// An exception from the error handler comes after the terminal already exists on the
-			// native side.
-			return EDBExceptionThrowingClass.HandleErrors(result);
+			// neither. If the native side refuses them here, the terminal already exists.
+			parameters.ApplyTo(result);
+			return result;
 		}
 
 		/// <summary>
@@ -84,16 +126,13 @@
 		/// <summary>
 		/// Sets the data that was used to create this point terminal object.
 		/// </summary>
-		/// <param name="point"></param>
-		/// <param name="layer"></param>
+		/// <param name="point">The new position of the connection point.</param>
+		/// <param name="layer">The new layer containing the terminal.</param>
 		public bool SetParameters(PointData point, ILayerReadOnly layer)
 		{
 			// Coordinates are turned into value handles through the cell's variable server, so
 			// this needs the terminal to be bound to a layout and cell.
-			var variableServer = GetLayout().GetCell().GetVariableServer();
-			// The point and layer go to the error handler with the result, presumably keeping them
-			// referenced until the native errors are checked.
-			return EDBExceptionThrowingClass.HandleErrors(EDBPointTerm_SetParameters(EDBHandle, point.X.GetValueHandle(variableServer), point.Y.GetValueHandle(variableServer), layer.EDBHandle), new List<object>() { point, layer });
+			return new NativeParameters(GetLayout(), point, layer).ApplyTo(this);
 		}
 	}
 }
